The menu has no working back key. Pressing Escape, which is also what the Android back button sends, does nothing, so a player on the shop, mission, lucky wheel, profile or any other menu screen must find the on-screen button to leave it. The coin screen's return also has a hole: if the recorded origin screen is missing or unknown, leaving the coin screen hides every panel and strands the player. The back key should close whichever menu screen is on top and show the one beneath it. It should be ignored during tutorials, loading and matches. An unknown origin should lead home.

Today the controller's only key handling is in Update, which deletes every PlayerPrefs key when K is pressed. Nothing listens for Escape. On Android the hardware back button reaches Unity as KeyCode.Escape, so pressing it in this menu does nothing. Each screen is opened by a method that switches GameObjects on and off. Getting back out relies on btnBackHome, which a button passes its own panel to, or on backCoint for the coin screen.

backCoint is already the right model for one screen. openShop, openMission, openProfile and most of the other open methods record their name in NAVIGATE_UI. backCoint reads that name and reopens the screen. But its switch has no default. The existing comment says so: a value that matches no case leaves every panel hidden once objCoin is off. The key is missing after the K wipe or a first launch, until an open method writes it, because OnEnable's first-launch block never seeds it. In that case ReadPlayerPrefebsString probably returns an empty string, and the player sees a blank menu with no way back except restarting. Any value not in the list has the same result.

I want one entry point that decides which screen is on top and closes it. I considered keeping a history stack of screen names and pushing a name in every open method. That would touch nearly every method in the class, and it would duplicate NAVIGATE_UI, which already records the coin screen's origin and which saved data may rely on. The panels' own activeSelf flags already describe what is showing. Reading them keeps the open methods unchanged and cannot drift out of step with what the player sees. So the new back handler checks panels in a fixed order, closes the first one it finds, and returns whether it did anything.

The order matters. The coin screen goes first because it can sit over any screen, and openCoin_Hanlder turns all the others off. For it I reuse backCoint, so NAVIGATE_UI keeps deciding where the coin screen returns to. Next is the skill panel, then the shop, then the two character objects. Last come the panels that btnBackHome alone closes: objPlay, objFreeCoin, objMission, objLuckyWheel, objDailyGift and objProfile. A small helper returns the first active one of those, or null.

The shop and the characters need special care. openShop turns on both objTransform and objTransform2. openCharacter turns on both ocjCharacter1 and objCharacter2. btnBackHome hides only the panel passed to it, so calling it with objTransform alone would leave objTransform2 showing over home. I hide the second object myself and then call btnBackHome with the first. That also turns objHome and objChild back on and objTop off, exactly as the existing buttons do.

The skill panel is the awkward one. openSkill hides objTransform and objTransform2 and shows objSkill, and it records nothing. It is probably opened from the shop, but nothing in its lines guarantees that. So openSkill will note, in a private flag, whether either transform object was showing before it hid them. Closing the skill panel with the back key restores both transform objects when that flag is set. If the flag is not set, it checks whether another panel such as objPlay is still visible underneath. If one is, closing the skill panel is enough. If none is, it goes home through btnBackHome so the player never lands on an empty menu. openSkill can run while the skill panel is already open. Then the transform objects are already hidden and the flag would be overwritten with false, so I only take the snapshot when objSkill is not yet active.

Some states must ignore the key. While tutTransform is active, a tutorial step is waiting for a particular button, and letting the back key skip it could leave the DONE_TUT flags and the screens out of step. The loading screen (objLoadingFake), the match (objMainPlay) and the victory and lose screens (objVictory, objLose) have their own flows through openNormal and the gameplay code, so the back key leaves them alone. On the bare home view nothing is open, and the handler returns false rather than quitting the application. Quitting would be new behaviour that nobody has asked for. The handler is public and returns a bool, so a dialog layer could probably decide later whether to consume the key first.

The settings panel is a case I deliberately leave out. disableAnimSetting hides it by squashing its scale to zero height. I cannot tell its closed state from its scale with confidence, and calling setController.change on a guess might toggle something. Most open methods still call disableAnimSetting, so reaching a screen through backCoint still hides settings as it does today.

The backCoint fix is a default case that calls btnBackHome(objCoin). That is the same action the HOME case already takes, so an unknown or missing origin now behaves like openCoin's own HOME record. The comment above the switch has to change, because it describes the old blank-screen result. The header comment of the class gains a sentence about Escape and the home fallback.

Here is a worked example. The player opens the mission screen, so NAVIGATE_UI is "MISSION". From there they open the coin screen. Today Escape does nothing. With the change, onBackKey finds objCoin active and calls backCoint. backCoint turns objCoin off and runs openMission, which shows objMission and objTop again. Pressing Escape once more finds objMission active through the helper and calls btnBackHome(objMission). That hides the mission screen and shows objHome and objChild with objTop off. A third press finds nothing open and returns false.

A second example is the coin screen after PlayerPrefs was wiped with K. If it is shown through openCoin_Hanlder directly, which writes no NAVIGATE_UI, today the back button on it runs backCoint, matches no case, and leaves everything hidden. With the default case the same press calls btnBackHome(objCoin), and the home view reappears.

The existing behaviour I must not disturb stays put. No open method changes except openSkill, which only gains the snapshot. The sorting-order methods, the sprite getters and the K key are untouched, so the sortingOrder and sprite assertions the start tests make still hold. The Escape check sits next to the K check in Update and does not replace it.

A test should pin down a few things. After openShop, one back press leaves objTransform, objTransform2 and objTop inactive and objHome and objChild active. After openShop and then openSkill, one press restores both transform objects and hides objSkill. After openCoin_Hanlder with NAVIGATE_UI set to "MISSION", one press shows objMission. With tutTransform active, for example after showTutSetName, a press returns false and changes nothing. Writing an unknown NAVIGATE_UI value and then calling backCoint shows objHome. On the bare home view the handler returns false.

@@ -5,6 +5,9 @@
  * Most open methods record their screen in NAVIGATE_UI before switching panels, and backCoint
  * reads that key to leave the coin screen for the screen that opened it. playNormal and
  * playAdvance set GameSave.gameMode, which picks entries from listBg and listProject.
+ * Escape, which is also the Android back button, closes the menu screen on top through
+ * onBackKey; the coin screen goes back through backCoint, which falls back to home when
+ * NAVIGATE_UI names no known screen.
  */
 using DG.Tweening;
 using System;
@@ -44,6 +47,9 @@
   
     private string val_DONE_TUT_HERO = string.Empty;
     private string val_DONE_TUT_UPGRADE = string.Empty;
+
+    // Whether the shop's transform objects were showing when openSkill hid them.
+    private bool skillOverShop;
 
     private void Awake()
     {
@@ -170,6 +176,12 @@
             Debug.Log("Delete key");
             PlayerPrefs.DeleteAll();
         }
+
+        // Escape is also what the Android back button reports.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
     }
 
     public void openShop()
@@ -189,6 +201,105 @@
         objHome.SetActive(true);
         objChild.SetActive(true);
         objTop.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs when Escape (the Android back button) is pressed. Closes the menu screen on top and
+    /// shows the screen it was opened from. Returns false and changes nothing on the home view,
+    /// while a tutorial or the loading screen is showing, and during a match or its result.
+    /// </summary>
+    public bool onBackKey()
+    {
+        if (!canHandleBack())
+        {
+            return false;
+        }
+
+        // The coin screen opens from several screens, so it returns through NAVIGATE_UI.
+        if (objCoin.activeSelf)
+        {
+            backCoint();
+            return true;
+        }
+
+        if (objSkill.activeSelf)
+        {
+            closeSkill();
+            return true;
+        }
+
+        // openShop turns on both transform objects, and btnBackHome hides only the one passed in.
+        if (objTransform.activeSelf || objTransform2.activeSelf)
+        {
+            objTransform2.SetActive(false);
+            btnBackHome(objTransform);
+            return true;
+        }
+
+        // The same holds for the two character objects that openCharacter turns on.
+        if (ocjCharacter1.activeSelf || objCharacter2.activeSelf)
+        {
+            objCharacter2.SetActive(false);
+            btnBackHome(ocjCharacter1);
+            return true;
+        }
+
+        GameObject panel = getOpenHomePanel();
+        if (panel != null)
+        {
+            btnBackHome(panel);
+            return true;
+        }
+
+        // Nothing is open over the home view.
+        return false;
+    }
+
+    private void closeSkill()
+    {
+        objSkill.SetActive(false);
+        if (skillOverShop)
+        {
+            // openSkill hid the shop's transform objects, so they come back on top.
+            objTransform.SetActive(true);
+            objTransform2.SetActive(true);
+        }
+        else if (getOpenHomePanel() == null)
+        {
+            // Nothing stays under the skill panel, so go home rather than leave an empty menu.
+            btnBackHome(objSkill);
+        }
+    }
+
+    /// <summary>
+    /// The panels that btnBackHome alone closes, checked in this order; null when none is active.
+    /// </summary>
+    private GameObject getOpenHomePanel()
+    {
+        GameObject[] panels = { objPlay, objFreeCoin, objMission, objLuckyWheel, objDailyGift, objProfile };
+        foreach (GameObject panel in panels)
+        {
+            if (panel.activeSelf)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
+
+    private bool canHandleBack()
+    {
+        // A tutorial step waits for one particular button, so the back key must not skip it.
+        if (tutTransform.activeSelf)
+        {
+            return false;
+        }
+        // The loading screen, the match and its result screens have their own way out.
+        if (objLoadingFake.activeSelf || objMainPlay.activeSelf || objVictory.activeSelf || objLose.activeSelf)
+        {
+            return false;
+        }
+        return true;
     }
 
     public void openLuckyWheel()
@@ -325,10 +436,15 @@
 
     /// <summary>
     /// Doesn't record NAVIGATE_UI, so a later backCoint returns to whatever screen was recorded
-    /// before.
+    /// before. It does note whether the shop was showing, so the back key can return to it.
     /// </summary>
     public void openSkill()
     {
+        // Opening it again while it shows would find the shop already hidden, so keep the first note.
+        if (!objSkill.activeSelf)
+        {
+            skillOverShop = objTransform.activeSelf || objTransform2.activeSelf;
+        }
         objTransform.SetActive(false);
         objTransform2.SetActive(false);
         objSkill.SetActive(true);
@@ -338,7 +454,7 @@
     {
         string name = GameSave.ReadPlayerPrefebsString("NAVIGATE_UI");
         objCoin.SetActive(false);
-        // A value that matches no case leaves every panel hidden once objCoin is off.
+        // A value that matches no case, including a missing key, goes back to home like HOME does.
         switch(name)
         {
             case "SHOP":
@@ -370,6 +486,9 @@
             case "LUCKYWHEEL":
                 openLuckyWheel();
                 break;
+            default:
+                btnBackHome(objCoin);
+                break;
         }
     }
 
